A guest who is asked more than once whether a seat object attracts them gets another seat reserved each time, so one guest can block a whole bench until the reservations run out. Seats that nobody can stand next to are handed out too, even when a reachable seat is free.

A guest should hold at most one seat per object, and asking again should renew that reservation. A guest already sitting there should not be drawn again. Only approachable seats should be offered, and an object with none should attract nobody. Extra seats held in existing saves should be freed on load.

The trouble starts in IsAttractedByMe. It reads like a question, but it ends in ReserveSeatPosition(sitter) >= 0, and the comment above it says that a true answer already holds a seat under the sitter's UID. So every call that gets past the spec and moodlet tests and finds a free seat changes state, and the reservation code has to behave sensibly when the same guest is asked about twice.

It does not. ReserveSeatPosition walks objectsUIDs, takes the first entry equal to 0, writes the guest's UID into it and returns the index. Nothing looks for that UID in the other entries first. Take a two-seat object with both seats free and a guest with UID 7. The first question leaves objectsUIDs as {7, 0}, and the second leaves it as {7, 7}. A guest with UID 9 who asks next finds no zero, gets -1, and is told the object is not attractive although at most one person is coming.

The extra seat does not come back quickly. An unarrived reservation counts down by the game speed, and Update releases it only when its timer is at or below -5 * 240, which is -1200. Until then the second seat is lost to everyone. I don't know how often the attraction question is put to the same object, but nothing here limits it to once per visit, so the reservation has to tolerate repeats.

A worse form of the same fault concerns a guest who is already seated. If their moodlet still counts as an issue while they are settling in, the question can hand them a second seat on the object they are sitting on. From then on two indices carry one UID, and any lookup by UID can land on the wrong one. A seated guest has no use for a reservation, so the right answer for them is no.

The second gap is in which seat gets picked. GetAttractionCoordAngles collects accessible 'v' coords exactly one step from the reserved seat, but the reservation itself never considers whether there are any. Suppose seat 0 is up against something that blocks every neighbouring coord and seat 1 is open. Today guest 7 gets seat 0 and a true answer, and then an empty list of places to stand, while seat 1 sits unused. If both are blocked the guest is still told yes. With the new check, seat 0 is skipped and the guest gets seat 1, and when no seat qualifies the method returns -1 and the object attracts nobody.

The cleanest way to make the two agree is to have one definition of an approach spot. I move the filter out of GetAttractionCoordAngles into FindApproachCoords, which yields matching coords lazily, and let HasApproachCoord ask only whether there is a first one. The list handed to the caller is still built from the same source and the same distance test, and still shuffled with o.model.RandomRange. The reservation check does no shuffling of its own, so it adds no shuffle to the model's random sequence. Whether CycleAccessibleCoords itself draws random numbers or minds being left early still has to be checked, though its name and use suggest a plain enumeration.

For a guest who already holds a seat but has not arrived, I return the same index and set its timer back to -1. Leaving the timer alone would be a subtle loss. Today a repeat question at, say, -1190 gives the guest a fresh seat with a full countdown, and with the timer untouched they would get a seat about to expire and could lose it on the way. With the renewal, the timer goes from -1190 to -1 and the guest has the full time again. A guest who keeps asking can keep one seat that way, but never more than one.

There is a case in between: the held seat was approachable when reserved and has since been walled in. Keeping it would repeat the empty-list problem, so I free it and go on to the ordinary search. That search cannot choose the same seat again, because it applies the same approach test. If another seat qualifies the guest is moved to it; otherwise the answer is no and the old seat is released.

I considered splitting the question from the reservation, so that IsAttractedByMe would only look and something later would reserve. That is tidier on paper, but other code probably relies on a true answer already holding a seat, and two guests could both be told yes for the last one. Keeping the reservation inside the question and making it repeatable fixes the fault without changing that contract. Objects are set up with a plain new SeatData() assigned to the seat member, and that keeps working as it does.

Saved games need attention as well, because objectsUIDs and timers are public arrays that are read back when an object loads, and a save made today can contain the same UID twice. Left alone, two seated entries could both try to drive one guest. So once Load has resolved the guests, it drops duplicates and keeps the entry with the higher timer. A seated entry, at 0 or above, beats a reserved one, which is negative. Of two seated entries, the higher one began first, so its stored starting position is more likely to be the floor than a point inside the seat. Of two reservations, the higher one is the fresher.

As an example, UIDs {7, 7} with timers {-400, 12} become {0, 7} with {-1, 12}, so the guest goes on sitting where they are. On a tie the lower index stays. Three entries for one guest work too: when the outer entry is the one freed, its UID becomes 0, it matches nothing more, and later passes deal with the rest. The shape of the saved arrays does not change.

Freeing a seat means clearing the UID, the object reference, the timer and the moodlet flag together, and those assignments are written out in the expiry branch, in GetUp and in RemovedFromGameWorld, and in Load for all but the object reference, which is already null there. The new logic needs the same step in two more places. I put it in FreeSeat and use it everywhere, since a half-cleared seat is exactly the kind of stale reservation this work is meant to prevent. GetUp still looks the guest up before clearing, so detaching still finds them, and RemovedFromGameWorld still stands seated guests up before it clears every entry.

The approach test adds some cost, since it may scan the accessible coords once per free seat. It runs only after the guest and moodlet tests have passed, and it stops at the first match, so I accept it. It also needs the rotated seat positions and the map, which the reservation did not touch before. The question is probably only put to objects that stand in the world, as GetAttractionCoordAngles already depends on both, but that is worth confirming.

Tests should pin the following. Two questions from one guest leave one entry with their UID and the second seat open to another guest, and the repeat puts the timer back to -1. A seated guest gets false and their timer is untouched. A blocked first seat is skipped in favour of an open second one, and an object with only blocked seats returns false with nothing reserved. Loading {7, 7} with {-400, 12} keeps only the second seat, and swapping the two timers keeps only the first.

@@ -1,7 +1,8 @@
 /*
  * Seats guests on a multi-seat object to restore one moodlet. A guest is drawn only if that
- * moodlet needs help and a free seat can be reserved; on viewing it attaches here and its timer
- * starts at 0. Update advances timers by game speed: the guest blends into the seat over
+ * moodlet needs help, it is not already sitting here, and it holds or can reserve a seat with an
+ * accessible coord beside it. A guest holds at most one seat; on viewing it attaches here and its
+ * timer starts at 0. Update advances timers by game speed: the guest blends into the seat over
  * SitDuration ticks, has the moodlet reset once, blends out over the last SitDuration before
  * sitTime, then stands up. Per-seat arrays share one index and spec.seats.Length.
  */
@@ -93,9 +94,28 @@
 			objects[i] = o.model.GetObjectByUID(objectsUIDs[i]);
 			if (objects[i] == null) // Reset the seat.
 			{
-				objectsUIDs[i] = 0;
-				timers[i] = -1;
-				resetMoodlet[i] = false;
+				FreeSeat(i);
+			}
+		}
+
+		FreeDuplicateSeats();
+	}
+
+	/// <summary>
+	/// Older saves can hold several seats for one guest. The seat with the higher timer is kept: a
+	/// seated guest wins over a reservation, the sit that began first over a later one, and a
+	/// fresh reservation over an older one.
+	/// </summary>
+	void FreeDuplicateSeats()
+	{
+		for (int i = 0; i < objectsUIDs.Length; i++)
+		{
+			for (int j = i + 1; j < objectsUIDs.Length; j++)
+			{
+				if (objectsUIDs[i] != 0 && objectsUIDs[i] == objectsUIDs[j])
+				{
+					FreeSeat(timers[i] >= timers[j] ? j : i);
+				}
 			}
 		}
 	}
@@ -184,10 +204,7 @@
 				// then the seat is freed.
 				if (timers[i] <= -5 * 240)
 				{
-					objectsUIDs[i] = 0;
-					objects[i] = null;
-					timers[i] = -1;
-					resetMoodlet[i] = false;
+					FreeSeat(i);
 				}
 			}
 		}
@@ -208,7 +225,7 @@
 	bool IsAttractedByMe(ObjectData sitter)
 	{
 		// ReserveSeatPosition runs as part of this check, so a true answer already holds a seat
-		// under the sitter's UID.
+		// under the sitter's UID. Asking again renews that reservation instead of taking another.
 		return sitter.HasSpec("guest") && sitter.guest.IsMoodletIssue(spec.moodlet) && ReserveSeatPosition(sitter) >= 0;
 	}
 
@@ -218,18 +235,9 @@
 		var coords = new List<CoordAngle>();
 		if (seat >= 0)
 		{
-			var gridPos = rotatedSeats[seat] + o.Get<Coord>(Events.GetPositionCoord);
-
-			// Keeps accessible 'v' coords exactly one step from the seat, shuffled with the
-			// model's random source so approach spots vary.
-			foreach (CoordAngle ca in o.map.CycleAccessibleCoords('v', true))
-			{
-				if ((ca.coord - gridPos).magnitude == 1)
-				{
-					coords.Add(ca);
-				}
-			}
-
+			coords.AddRange(FindApproachCoords(seat));
+
+			// Shuffled with the model's random source so approach spots vary.
 			coords.Shuffle(o.model.RandomRange);
 			return coords;
 		}
@@ -255,14 +263,61 @@
 		}
 	}
 
-	int ReserveSeatPosition(ObjectData o)
-	{
-		for (int i = 0; i < objectsUIDs.Length; i++)
-		{
-			if (objectsUIDs[i] == 0)
-			{
-				objectsUIDs[i] = o.uid;
-				objects[i] = o.model.GetObjectByUID(o.uid);
+	/// <summary>
+	/// Yields the accessible 'v' coords exactly one step from the seat.
+	/// </summary>
+	IEnumerable<CoordAngle> FindApproachCoords(int seat)
+	{
+		var gridPos = rotatedSeats[seat] + o.Get<Coord>(Events.GetPositionCoord);
+
+		foreach (CoordAngle ca in o.map.CycleAccessibleCoords('v', true))
+		{
+			if ((ca.coord - gridPos).magnitude == 1)
+			{
+				yield return ca;
+			}
+		}
+	}
+
+	bool HasApproachCoord(int seat)
+	{
+		using (var coords = FindApproachCoords(seat).GetEnumerator())
+		{
+			return coords.MoveNext();
+		}
+	}
+
+	/// <summary>
+	/// Returns the one seat held for the sitter, or -1 if it already sits here or no free seat can
+	/// be approached.
+	/// </summary>
+	int ReserveSeatPosition(ObjectData sitter)
+	{
+		var held = GetSeatPosition(sitter);
+		if (held >= 0)
+		{
+			if (timers[held] > -1) // Already sitting
+			{
+				return -1;
+			}
+
+			if (HasApproachCoord(held))
+			{
+				// The guest sets out again, so the countdown starts over.
+				timers[held] = -1;
+				return held;
+			}
+
+			// The held seat has been blocked since it was reserved; look for another one.
+			FreeSeat(held);
+		}
+
+		for (int i = 0; i < objectsUIDs.Length; i++)
+		{
+			if (objectsUIDs[i] == 0 && HasApproachCoord(i))
+			{
+				objectsUIDs[i] = sitter.uid;
+				objects[i] = o.model.GetObjectByUID(sitter.uid);
 				return i;
 			}
 		}
@@ -281,15 +336,23 @@
 		return -1;
 	}
 
-	void GetUp(int i)
-	{
-		// The guest is looked up before the seat is cleared; the seat is freed even if the guest
-		// no longer exists.
-		var parent = o.model.GetObjectByUID(objectsUIDs[i]);
+	/// <summary>
+	/// Clears the reservation only; a seated guest has to be stood up through GetUp.
+	/// </summary>
+	void FreeSeat(int i)
+	{
 		objectsUIDs[i] = 0;
 		objects[i] = null;
 		timers[i] = -1;
 		resetMoodlet[i] = false;
+	}
+
+	void GetUp(int i)
+	{
+		// The guest is looked up before the seat is cleared; the seat is freed even if the guest
+		// no longer exists.
+		var parent = o.model.GetObjectByUID(objectsUIDs[i]);
+		FreeSeat(i);
 		if (parent != null)
 		{
 			parent.hosting.DetachFromHost();
@@ -306,10 +369,7 @@
 			{
 				GetUp(i);
 			}
-			objectsUIDs[i] = 0;
-			objects[i] = null;
-			timers[i] = -1;
-			resetMoodlet[i] = false;
+			FreeSeat(i);
 		}
 	}
 
